The targeting scans repeat themselves. FindAggroTarget writes out the same pick-and-remeasure block for the first candidate and again for each of the five priorities. FindClosestEnemy has one full copy for true positions and another for homes, and it casts for obstacles even against enemies that are too far away to win. FindMostRemoteNode searches for the same nearest unit up to three times per node. A change to a ranking or distance rule is easy to get wrong this way, and the scans do needless work. State each rule once and measure each candidate once, with every caller still getting the same target.

I start with FindAggroTarget, where the repetition is worst. For each candidate the loop already computes d, from homes by default and from true positions when useTruePos is set. It tests d against range and against minDist, and then, whenever a candidate is accepted, it ignores d and measures the same pair again. It does so by setting minDist from the homes and then overwriting it when useTruePos is on. That accept block appears six times: once for the first pick and once under each priority.

Nothing moves between the two measurements, so the second always equals d. The real content of the switch is five conditions, one per priority, buried in about seventy lines of identical bodies. Anyone adding a priority or adjusting what counts as distance has to touch all of them, and a miss would compile and quietly leave minDist in the wrong mode.

I want the condition separated from the action. A private predicate, Outranks, takes the candidate with its distance, the current pick with its distance, and the priority, and answers whether the candidate replaces the pick. The loop then has a single accept block that stores the enemy and d. The first pick goes through the same block because the null test on closest comes first in the condition, which also means the predicate never reads health or repMan from a missing pick.

The example in the comment just above that block makes a good check. With highHealth and a current pick of health 5 at distance 40, a health-5 enemy at 30 satisfies the equal-health half because 30 is less than 40, so it becomes the pick and minDist becomes 30. A health-7 enemy at 200, if in range, then wins on health alone and minDist becomes 200. Under the new lines Outranks returns true in both cases, and minDist takes d, which is again 30 and then 200.

Ties need the same care. The distance comparison is strict today, so a second candidate with equal health at exactly the same distance does not displace the first, and list order decides. I keep that strict comparison as closeEnough inside the predicate. The switch today also does nothing for a value outside the five names, so I end the predicate with a plain false instead of letting unknown values fall into the closest rule.

The distance rule itself, true positions or homes, gets its own small helper, Separation. It subtracts and takes the magnitude inside each branch, and does not first copy the positions into locals of a type I would have to assume. That keeps the arithmetic exactly as it stands. AskFriendliesForAggro and AccountForMapVisibility measure between the true positions of two units as well, so they can use it with true; their inclusive comparisons against radius and visionRange are untouched.

FindClosestEnemy is the other place with a doubled body. One branch handles true positions, the other handles the enemy's home against u's current drag point, and apart from the points used they are the same code. The home mode here is not the home mode of the aggro scan, which uses both homes. It would be tempting to call Separation for both modes, but that would change which enemy wins while a unit is being dragged along a plan. So I use the helper only for the true-position case and leave the drag-point measurement spelled out.

The order of tests in that function matters for cost. At present, with checkForObstacles on, every living enemy gets a linecast before its distance is even looked at. Take the default range of 500 and two enemies with a clear line, the first at 80 and the second at 120. Today that is two linecasts, and the second is wasted because 120 is not less than 80. If I measure first and skip anything at or beyond minDist, the second enemy never reaches the physics query. The answer is the first enemy in both versions.

Swapping the order is safe because both tests must pass for a candidate to be accepted, and minDist changes only on acceptance. A blocked enemy at 50 is still rejected after its linecast and leaves minDist alone, so a clear enemy at 80 still wins. A linecast is a query with no effect on the scene, so running fewer of them has no consequence beyond the time saved. The sniper AI asks for this scan with a range of 5000 and the obstacle check on, so it probably gains the most.

FindMostRemoteNode has the same habit on a larger scale. For each matching node it calls FindNearestEnemyUnit once for the null test, once more for the distance, and a third time to store biggestDist if the node leads. With two nodes whose nearest units are 30 and 50 away, in that order, both take the lead in turn and the search runs six times. Holding the unit and the distance in locals brings that to two, and the second node still wins with 50. The comparison stays strictly greater than, so equal nodes keep the earlier one and a node at distance zero still cannot win against the starting value of 0.

FindNearestEnemyUnit also measures the winning unit twice, so I give it a local as well. I leave its odd-looking condition in place, where the first eligible unit is taken regardless of shortest, because rewriting it gains nothing here.

I considered a larger unification: one generic scan taking delegates for filter, distance and ranking, with both public searches built on it. The filters differ too much for that. One scan skips dead and optionally shrouded enemies, the other relies on visibility to the team and picks its mask by shroud. Folding them together would hide those differences behind arguments and invite a behaviour change. Two small private helpers remove the repetition and leave each scan's own rules readable where they are.

Callers should notice nothing but less work. The public signatures and default arguments stay as they are, which matters because abilities and AI classes call these functions with positional arguments, some passing all five to FindClosestEnemy. I do assume that GetHome and GetCurrentDragPoint are plain reads, since they now run fewer times per candidate; that is probably so but worth a look before merging.

For tests I would pin the choice, not the structure. For each priority, one case where the attribute decides and one where equal attributes fall back to distance, plus an exact tie that keeps the earlier unit, each in both distance modes. For FindClosestEnemy, a near enemy behind an obstacle with a farther clear one, and a unit whose drag point differs from its home so that the two home measurements give different winners. For the nodes, two at different distances in both orders, and a scene with no eligible unit returning null.

@@ -5,6 +5,8 @@
  * TargetForAbility ties them together: it reuses the current aggro target, or else calls
  * FindAggroTarget. That may ask allies via AskFriendliesForAggro, and it always calls NotifyRadius
  * on the unit.
+ * Separation holds the unit-to-unit distance rule and Outranks the priority rule, so each scan
+ * measures a candidate once and keeps that value.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,19 @@
     }
 
     /// <summary>
+    /// Distance between the true positions of two units, or between their homes without useTruePos.
+    /// </summary>
+    private static float Separation(unit a, unit b, bool useTruePos)
+    {
+        if (useTruePos)
+        {
+            return (a.truePos - b.truePos).magnitude;
+        }
+
+        return (a.GetHome() - b.GetHome()).magnitude;
+    }
+
+    /// <summary>
     /// An existing aggroTarget is returned at once. A positive overrideAggroRadius replaces range,
     /// and only enemies strictly closer than range count. Dead enemies are skipped, and so are
     /// shrouded ones when makeSureIsUnObscured is set.
@@ -61,50 +76,32 @@
                 {
                     // In truePos mode distance is measured between current positions. Otherwise it
                     // runs from the enemy's home to u's current drag point.
-                    if (useTruePos)
+                    float d = useTruePos ? Separation(enemy, u, true) : (enemy.GetHome() - u.GetCurrentDragPoint()).magnitude;
+
+                    // Only a strictly closer enemy goes on to the obstacle check, so on equal
+                    // distances the earlier unit in list order wins.
+                    if (d >= minDist)
                     {
-                        if (checkForObstacles)
+                        continue;
+                    }
+
+                    if (checkForObstacles)
+                    {
+                        // Any obstacle-mask collider on the segment between the two points
+                        // rules the enemy out.
+                        RaycastHit2D hit = useTruePos
+                            ? Physics2D.Linecast(enemy.truePos, u.truePos, abilityPrefabs.inst.justObstMask)
+                            : Physics2D.Linecast(enemy.GetHome(), u.GetCurrentDragPoint(), abilityPrefabs.inst.justObstMask);
+
+                        if (hit != null && hit.collider != null)
                         {
-                            // Any obstacle-mask collider on the segment between the two points
-                            // rules the enemy out.
-                            RaycastHit2D hit = Physics2D.Linecast(enemy.truePos, u.truePos, abilityPrefabs.inst.justObstMask);
-
-                            if (hit != null && hit.collider != null)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // The comparison is strict, so on equal distances the earlier unit in list
-                        // order wins.
-                        if ((enemy.truePos - u.truePos).magnitude < minDist)
-                        {
-
-                            closest = enemy;
-
-                            minDist = (enemy.truePos - u.truePos).magnitude;
+                            continue;
                         }
                     }
-                    else
-                    {
-                        if (checkForObstacles)
-                        {
-                            RaycastHit2D hit = Physics2D.Linecast(enemy.GetHome(), u.GetCurrentDragPoint(), abilityPrefabs.inst.justObstMask);
-
-                            if (hit != null && hit.collider != null)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if ((enemy.GetHome() - u.GetCurrentDragPoint()).magnitude < minDist)
-                        {
-
-                            closest = enemy;
-
-                            minDist = (enemy.GetHome() - u.GetCurrentDragPoint()).magnitude;
-                        }
-                    }
+
+                    closest = enemy;
+
+                    minDist = d;
                 }
             }
         }
@@ -151,12 +148,7 @@
                 continue;
             }
 
-            float d = (enemy.GetHome() - u.GetHome()).magnitude;
-
-            if (useTruePos)
-            {
-                d = (enemy.truePos - u.truePos).magnitude;
-            }
+            float d = Separation(enemy, u, useTruePos);
 
             // A candidate must be within range and visible to u's team, with nothing on the mask
             // along the line between true positions. A shrouded unit tests against obstacles only.
@@ -169,81 +161,11 @@
                 // example, with highHealth and a current pick of health 5 at distance 40, a
                 // health-5 enemy at 30 replaces it, and a health-7 enemy replaces it at any
                 // in-range distance.
-                bool closeEnough = d < minDist;
-
-                if (closest == null)
+                if (closest == null || Outranks(enemy, d, closest, minDist, prio))
                 {
                     closest = enemy;
 
-                    minDist = (enemy.GetHome() - u.GetHome()).magnitude;
-
-                    if (useTruePos) minDist = (enemy.truePos - u.truePos).magnitude;
-                }
-                else
-                {
-                    switch (prio)
-                    {
-                        case priority.closest:
-
-                            if (closeEnough)
-                            {
-                                closest = enemy;
-
-                                minDist = (enemy.GetHome() - u.GetHome()).magnitude;
-
-                                if (useTruePos) minDist = (enemy.truePos - u.truePos).magnitude;
-                            }
-
-                            break;
-                        case priority.highHealth:
-
-                            if (enemy.health > closest.health || enemy.health == closest.health && closeEnough)
-                            {
-                                closest = enemy;
-
-                                minDist = (enemy.GetHome() - u.GetHome()).magnitude;
-
-                                if (useTruePos) minDist = (enemy.truePos - u.truePos).magnitude;
-                            }
-
-                            break;
-                        case priority.lowHealth:
-
-                            if (enemy.health < closest.health || enemy.health == closest.health && closeEnough)
-                            {
-                                closest = enemy;
-
-                                minDist = (enemy.GetHome() - u.GetHome()).magnitude;
-
-                                if (useTruePos) minDist = (enemy.truePos - u.truePos).magnitude;
-                            }
-
-                            break;
-                        case priority.highLevel:
-
-                            if (enemy.repMan.level > closest.repMan.level || enemy.repMan.level == closest.repMan.level && closeEnough)
-                            {
-                                closest = enemy;
-
-                                minDist = (enemy.GetHome() - u.GetHome()).magnitude;
-
-                                if (useTruePos) minDist = (enemy.truePos - u.truePos).magnitude;
-                            }
-
-                            break;
-                        case priority.lowLevel:
-
-                            if (enemy.repMan.level < closest.repMan.level || enemy.repMan.level == closest.repMan.level && closeEnough)
-                            {
-                                closest = enemy;
-
-                                minDist = (enemy.GetHome() - u.GetHome()).magnitude;
-
-                                if (useTruePos) minDist = (enemy.truePos - u.truePos).magnitude;
-                            }
-
-                            break;
-                    }
+                    minDist = d;
                 }
             }
         }
@@ -267,6 +189,31 @@
     }
 
     /// <summary>
+    /// True when enemy, at distance d, should replace current, at distance currentDist. On a full
+    /// tie the current pick stays.
+    /// </summary>
+    private static bool Outranks(unit enemy, float d, unit current, float currentDist, priority prio)
+    {
+        bool closeEnough = d < currentDist;
+
+        switch (prio)
+        {
+            case priority.closest:
+                return closeEnough;
+            case priority.highHealth:
+                return enemy.health > current.health || enemy.health == current.health && closeEnough;
+            case priority.lowHealth:
+                return enemy.health < current.health || enemy.health == current.health && closeEnough;
+            case priority.highLevel:
+                return enemy.repMan.level > current.repMan.level || enemy.repMan.level == current.repMan.level && closeEnough;
+            case priority.lowLevel:
+                return enemy.repMan.level < current.repMan.level || enemy.repMan.level == current.repMan.level && closeEnough;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Among aiNode-tagged objects named s, or all of them when s is empty, returns the one
     /// farthest from its nearest unit not on team 1. It returns null when there are no nodes or
     /// units.
@@ -281,9 +228,18 @@
         {
             if (node.name == s || s == string.Empty)
             {
-                if (FindNearestEnemyUnit(node.transform.position) != null && (FindNearestEnemyUnit(node.transform.position).GetHome() - (Vector2)node.transform.position).magnitude > biggestDist)
-                {
-                    biggestDist = (FindNearestEnemyUnit(node.transform.position).GetHome() - (Vector2)node.transform.position).magnitude;
+                unit nearest = FindNearestEnemyUnit(node.transform.position);
+
+                if (nearest == null)
+                {
+                    continue;
+                }
+
+                float d = (nearest.GetHome() - (Vector2)node.transform.position).magnitude;
+
+                if (d > biggestDist)
+                {
+                    biggestDist = d;
 
                     winner = node;
                 }
@@ -308,14 +264,16 @@
 
             if (u.team != team)
             {
-                if (winner != null && (u.GetHome() - v).magnitude >= shortest)
+                float d = (u.GetHome() - v).magnitude;
+
+                if (winner != null && d >= shortest)
                 {
                     continue;
                 }
 
                 winner = u;
 
-                shortest = (u.GetHome() - v).magnitude;
+                shortest = d;
             }
         }
 
@@ -332,7 +290,7 @@
         {
             if (friendly.gameObject.activeSelf && friendly != u && friendly.aggroTarget != null)
             {
-                float d = (u.truePos - friendly.truePos).magnitude;
+                float d = Separation(u, friendly, true);
                 if (d <= radius)
                 {
                     return friendly.aggroTarget;
@@ -353,7 +311,7 @@
         {
             if (lightCollider.InLight(target.truePos))
             {
-                if ((from.truePos - target.truePos).magnitude <= visionRange)
+                if (Separation(from, target, true) <= visionRange)
                 {
                     return true;
                 }
